While the rank-up effect plays, the window switches on a full jump area for the player to tap, but tapping it does nothing. The whole sequence of about six seconds has to run every time, which is tiresome when ranking up several heroes in a row.

Make taps count: each tap should cut short the part being played and move on to the next, first the lightning strike, then the star icons, then the final pause. The window must end up exactly as after an untouched run, and without taps the effect should look and last as it does now.

The window already has most of what a skip needs. RankUpEffect sets m_Step to 1 and enables m_JumpBoxCollider, JumpStep sets m_Step to 2, and the note beside the field describes 2 as moving on to the next step. What is missing is a reader. From the first pause to the last, the coroutine waits on fixed WaitForSeconds calls and never looks at m_Step. A tap therefore changes a number and nothing on screen. JumpStep is probably wired to the jump collider through a button message in the prefab, which still has to be checked in the editor.

The cost is easy to add up from the waits. There is 1.5 s before the strike, 0.2 s before the hurt frame, five shake rounds of two 0.07 s moves, 1.5 s after the shake, seven icons at 0.1 s each and 1.5 s at the end. That comes to about 6.1 s, all of it behind a collider that suggests it can be tapped through.

I first have to decide what one tap means. It could end the whole effect, but then an impatient tap during the strike also hides the stars, which are the part that shows the reward. The field's own wording, go to the next step, points to a finer rule: a tap ends the stage it lands in. I take three stages: the strike with its shake, the icons, and the closing hold. Someone in a hurry taps three times, and someone who only dislikes the opening taps once.

For that rule m_Step has to be consumed. RankUpEffect sets it back to 1 before each stage, so a tap that ended the strike does not also swallow the icons. JumpStep accepts a tap only while the value is 1, which makes a second tap in the same stage harmless and stops a stray call outside the effect from leaving a 2 behind. When everything is over the value returns to 0, which its comment gives as the state before any rank-up and which nothing sets again today.

The waits need one shared form. WaitOrJump loops frame by frame until the time is up or m_Step is 2, and it returns immediately if the stage has already been cut. Calling StopCoroutine from the tap handler would be the other way, but it would abandon the sequence wherever it stood: the thunder particle would still be alive, the background possibly displaced and the lock still held. Letting the coroutine see the flag and leave by its normal path keeps the cleanup in one place.

So I split the long coroutine along the stage boundaries. RankUpEffect becomes a short outline that runs StrikeStage, StarStage and the hold, and then calls FinishEffect. The closing lines, which reset the animation, hide the icons and the tip and turn off the jump collider, keep their order inside FinishEffect. Every route goes through it, so a skipped run and a full run finish identically. The lock is released there too, so I correct the comments in the file that credit RankUpEffect with clearing it.

The shake is the delicate part. Today each round moves both objects down, snaps them, reads their positions back into pos and SDpos, moves them up and reads again. In the middle of a round pos can therefore hold the lowered position, and leaving at that moment would strand the background. I keep pos and SDpos as the resting positions throughout, compute each offset from them, and write them back once after the loops. A cut at any point then lands on rest.

Take a tap 0.035 s into the first downward move, where the background offset is -2.5 and the portrait offset is -1. Under the present lines that tap is ignored: the move goes on to -5 and -2, comes back, and four more rounds follow. Under the new lines the inner loop notices the flag at its next 0.02 s check, the remaining phases and rounds fall through without waiting, and both objects return to offset zero. The particle is destroyed, the 1.5 s pause returns at once, and the star stage begins.

Without a tap the motion should look the same as now. The downward half is still the elapsed fraction times EngineMove[i] and SDMove[i]. The upward half uses one minus that fraction, so its first frame sits at the full lowered offset, just as the present code does after its snap. The 0.07 s duration and the 0.02 s step both stay.

A tap in the opening pause is the other interesting case. Say it comes 1.0 s in. At present the strike still sounds at 1.5 s and everything follows on schedule. In the new flow StrikeStage leaves before playing its sound or creating its particle, so nothing has to be removed. It also leaves before m_SDAnime is disabled, though, and a running sprite animation would replace the cast frame straight away. StarStage therefore disables the animation itself before setting that frame; on a full run this merely repeats what the strike stage has already done.

In the icon stage a tap should not make icons vanish. The loop carries on but skips the 0.1 s pause, so every remaining icon goes straight to scale 1 and alpha 1. The star particles still attach at the second and fourth icon. If the tap comes while the first icon is waiting, the player sees all seven icons and both stars at once, and then the hold begins with a fresh m_Step of 1. Only another tap shortens that hold.

The star particles used to live in a local array that the cleanup loop at the bottom could reach. With the creation and the cleanup in different methods they need a field, and m_StarPars serves as a list that FinishEffect destroys and empties. Clearing it matters because the same window plays the effect again for the next rank, and a leftover entry would point to an object that is already gone.

Two small helpers come out of the split. The sound block with its null check appears twice, and the instantiate, parent, position and set-layer sequence appears three times, so PlayEffectSound and CreateEffectPar each hold one copy. The paths, parents, local positions and the tip layer are the same values as before. I leave the fields that the prefab fills and the signature of RankUpResponse alone, since MainTask hands it the returned hero and expects nothing else.

A test should pin down four things. With no tap, the tip stays active for roughly 6.1 s and the labels then show the new rank. With JumpStep called in each stage, the tip closes early and the labels and button states match the untouched run. With a call in the middle of the shake, the local positions of m_EngineBG and m_SD equal those from before the effect. Finally, two calls within the strike stage must still leave the icon stage to play, and a call before any rank-up must not shorten the next one. Between them these cover the guard, the reset between stages and the restored positions.

@@ -4,7 +4,8 @@
  * off-screen and routes slot clicks to DetailShow. It then runs SetData to fill labels, slots,
  * cost and button states, and WndOpen slides the panels back in. RankUp and SendSpecialRankUp set
  * the shared MainScreenControll.g_Lock flag and post C2M_RankUpHero with the material ids that
- * SetData collected. RankUpResponse plays RankUpEffect, which stores the returned hero, redraws
+ * SetData collected. RankUpResponse plays RankUpEffect, whose stages can each be cut short by a
+ * tap on the jump collider. It ends in FinishEffect, which stores the returned hero, redraws
  * through SetData and clears the lock; IsCancel, OnTimeout and WndOpen also clear it.
  */
 using System.Collections;
@@ -113,7 +114,15 @@
 	public TweenScale[] m_RareUpScale = new TweenScale[7];
 	public TweenAlpha[] m_RareUpAlpha = new TweenAlpha[7];
 	public GameObject m_EngineBG;
+	/// <summary>
+	/// RankUpEffect sets this to 1 at the start of every stage, JumpStep raises it to 2 to cut that
+	/// stage short, and FinishEffect returns it to 0.
+	/// </summary>
 	int m_Step = 0;//0:未进化 1:进化中 2:进行下一步
+	/// <summary>
+	/// Star particles created by StarStage; FinishEffect destroys them and empties the list.
+	/// </summary>
+	List<GameObject> m_StarPars = new List<GameObject>();
 
 	/// <summary>
 	/// WndLeave restores the start positions before hiding the panels, so calling Init again on a
@@ -493,7 +502,7 @@
 			protocol.Eater = m_NowSelectHero.uniqID;
 			protocol.MaterialItems = m_MaterialItems.ToArray();
 			protocol.MaterialHeros = m_MaterialHeros.ToArray();
-			// The lock stays set after posting; RankUpEffect or OnTimeout clears it.
+			// The lock stays set after posting; FinishEffect or OnTimeout clears it.
 			NetworkTask.PostPacket(protocol, this);
 		}
 		else {
@@ -546,7 +555,8 @@
 
 	/// <summary>
 	/// Counts the rank-up in award record 13, creating the record on first use, then sets up m_SD
-	/// with the returned hero and starts the effect.
+	/// with the returned hero and starts the effect, which the player can tap through stage by
+	/// stage.
 	/// </summary>
 	public void RankUpResponse(DB_HERO_DATA Hero)
 	{
@@ -654,41 +664,92 @@
 		m_MainScreenControll.NextStep();
 	}
 
+	/// <summary>
+	/// Handles a tap on the jump collider. Only a stage in progress can be cut short, so a second
+	/// tap in the same stage, or a call with no effect running, changes nothing.
+	/// </summary>
 	void JumpStep()
 	{
-		m_Step = 2;
-	}
-
-	/// <summary>
-	/// Shows the tip and the jump collider, plays the strike effect and a shake, then pops seven
-	/// rank icons with star particles, and finally redraws for the returned hero.
+		if (m_Step == 1) {
+			m_Step = 2;
+		}
+	}
+
+	/// <summary>
+	/// Waits for Seconds, but stops waiting as soon as the current stage is cut short; returns
+	/// immediately if that has already happened.
+	/// </summary>
+	IEnumerator WaitOrJump(float Seconds)
+	{
+		float StartTime = Time.time;
+		while (m_Step != 2 && Time.time - StartTime < Seconds) {
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	void PlayEffectSound(string ClipPath)
+	{
+		AudioClip clip = GData.dataLoadManager.LoadAsAudioClip(ClipPath);
+		if (clip != null) {
+			NGUITools.PlaySound(clip);
+		}
+	}
+
+	/// <summary>
+	/// Creates a particle under Parent and puts it on the tip's layer so it renders alongside the
+	/// tip panel.
+	/// </summary>
+	GameObject CreateEffectPar(string ParPath, Transform Parent, Vector3 LocalPos)
+	{
+		GameObject par = (GameObject)Instantiate(GData.dataLoadManager.LoadObject(ParPath));
+		par.transform.parent = Parent;
+		par.transform.localPosition = LocalPos;
+		NGUITools.SetLayer(par, m_CombineTip.layer);
+		return par;
+	}
+
+	/// <summary>
+	/// Shows the tip and the jump collider, then plays the strike, the star icons and a closing
+	/// hold. A tap ends only the stage it lands in; every path finishes in FinishEffect.
 	/// </summary>
 	IEnumerator RankUpEffect(DB_HERO_DATA Hero)
 	{
-		m_Step = 1;
 		m_JumpBoxCollider.enabled = true;
 		m_CombineTip.SetActive(true);
 
-		yield return new WaitForSeconds(1.5f);
-
-		AudioClip clip = GData.dataLoadManager.LoadAsAudioClip("Data/snd_specail18");
-		if (clip != null)
-		{
-			NGUITools.PlaySound(clip);
-		}
+		// Going back to 1 before each stage uses up the tap that ended the previous one.
+		m_Step = 1;
+		yield return StartCoroutine(StrikeStage(Hero));
+		m_Step = 1;
+		yield return StartCoroutine(StarStage(Hero));
+		m_Step = 1;
+		yield return StartCoroutine(WaitOrJump(1.5f));
+
+		FinishEffect(Hero);
+	}
+
+	/// <summary>
+	/// Plays the strike particle and shakes the background and portrait. When cut short it still
+	/// removes the particle and puts both objects back at rest.
+	/// </summary>
+	IEnumerator StrikeStage(DB_HERO_DATA Hero)
+	{
+		yield return StartCoroutine(WaitOrJump(1.5f));
+		// Nothing has been created or moved yet, so there is nothing to undo.
+		if (m_Step == 2) {
+			yield break;
+		}
+
+		PlayEffectSound("Data/snd_specail18");
 		Vector3 pos = m_EngineBG.transform.localPosition;
 		Vector3 SDpos = m_SD.transform.localPosition;
 		float DeltaTime = 0.07f;
 		float[] EngineMove = {5, 4, 4, 5, 3};
 		float[] SDMove = { 2, 3, 2, 3, 1 };
 
-		// The particle is put on the tip's layer so it renders alongside the tip panel.
-		GameObject par = (GameObject)Instantiate(GData.dataLoadManager.LoadObject("Data/par/par6000/6000u"));
-		par.transform.parent = m_ShowThunderAni.transform;
-		par.transform.localPosition = m_ShowThunderAni.transform.localPosition;
-		NGUITools.SetLayer(par, m_CombineTip.layer);
-
-		yield return new WaitForSeconds(0.2f);
+		GameObject par = CreateEffectPar("Data/par/par6000/6000u", m_ShowThunderAni.transform, m_ShowThunderAni.transform.localPosition);
+
+		yield return StartCoroutine(WaitOrJump(0.2f));
 
 		// The animation is stopped so the static hurt frame stays visible during the shake.
 		m_SDAnime.enabled = false;
@@ -696,56 +757,48 @@
 		m_SD.MakePixelPerfect();
 
 		// Each of five rounds moves the background down by EngineMove[i] and the portrait down by
-		// SDMove[i] over 0.07 s, then back up by the same amount. In round 0 the background goes
-		// down 5 and back, so the net offset is zero.
+		// SDMove[i] over 0.07 s, then back up by the same amount. Every offset is measured from
+		// the resting positions, so a tap can stop the shake at any point.
 		for (int i = 0; i < EngineMove.Length; i++)
 		{
-            float y = Time.time;
-            while (Time.time - y < DeltaTime)
-            {
-                float fRate_y = Time.time - y;
-                float EnginefYr = fRate_y / DeltaTime * EngineMove[i];
-                float SDfYr = fRate_y / DeltaTime * SDMove[i];
-                m_EngineBG.transform.localPosition = pos + new Vector3(0, -EnginefYr, 0);
-                m_SD.transform.localPosition = SDpos + new Vector3(0, -SDfYr, 0);
-                yield return new WaitForSeconds(0.02f);
-            }
-            m_EngineBG.transform.localPosition = pos + new Vector3(0, -EngineMove[i], 0);
-            m_SD.transform.localPosition = SDpos + new Vector3(0, -SDMove[i], 0);
-            // Re-reading the positions after the snap makes the next phase start from the exact
-            // end point, not a mid-frame value.
-            pos = m_EngineBG.transform.localPosition;
-            SDpos = m_SD.transform.localPosition;
-
-            y = Time.time;
-            while (Time.time - y < DeltaTime)
-            {
-                float fRate_y = Time.time - y;
-                float EnginefYr = fRate_y / DeltaTime * EngineMove[i];
-                float SDfYr = fRate_y / DeltaTime * SDMove[i];
-                m_EngineBG.transform.localPosition = pos + new Vector3(0, EnginefYr, 0);
-                m_SD.transform.localPosition = SDpos + new Vector3(0, SDfYr, 0);
-                yield return new WaitForSeconds(0.02f);
-            }
-            m_EngineBG.transform.localPosition = pos + new Vector3(0, EngineMove[i], 0);
-            m_SD.transform.localPosition = SDpos + new Vector3(0, SDMove[i], 0);
-            pos = m_EngineBG.transform.localPosition;
-            SDpos = m_SD.transform.localPosition;
-        }
-
-        //消除特效 顿
-        Destroy(par);
-		yield return new WaitForSeconds(1.5f);
+			// Phase 0 goes down, phase 1 comes back up.
+			for (int Phase = 0; Phase < 2; Phase++)
+			{
+				float StartTime = Time.time;
+				while (m_Step != 2 && Time.time - StartTime < DeltaTime)
+				{
+					float Factor = (Time.time - StartTime) / DeltaTime;
+					if (Phase == 1)
+					{
+						Factor = 1.0f - Factor;
+					}
+					m_EngineBG.transform.localPosition = pos + new Vector3(0, -EngineMove[i] * Factor, 0);
+					m_SD.transform.localPosition = SDpos + new Vector3(0, -SDMove[i] * Factor, 0);
+					yield return new WaitForSeconds(0.02f);
+				}
+			}
+		}
+		m_EngineBG.transform.localPosition = pos;
+		m_SD.transform.localPosition = SDpos;
+
+		//消除特效 顿
+		Destroy(par);
+		yield return StartCoroutine(WaitOrJump(1.5f));
+	}
+
+	/// <summary>
+	/// Shows the cast frame and pops the seven rank icons with their star particles. When cut short
+	/// it still brings every icon and star to its final look.
+	/// </summary>
+	IEnumerator StarStage(DB_HERO_DATA Hero)
+	{
+		// A tap before the strike leaves the animation running, and it would replace the cast
+		// frame.
+		m_SDAnime.enabled = false;
 		m_SD.spriteName = Hero.HeroData.pSprite + "cast";
 		m_SD.MakePixelPerfect();
 
-		AudioClip clip2 = GData.dataLoadManager.LoadAsAudioClip("Data/snd_sys/002");
-		if (clip2 != null)
-		{
-			NGUITools.PlaySound(clip2);
-		}
-
-		GameObject[] par2 = new GameObject[2];
+		PlayEffectSound("Data/snd_sys/002");
 
 		// Each icon appears at scale 2 and alpha 0.5, then after 0.1 s settles at scale 1 and
 		// alpha 1.
@@ -754,36 +807,44 @@
 			m_RareUpScale[i].gameObject.SetActive(true);
 			m_RareUpScale[i].scale = new Vector3(2, 2, 1);
 			m_RareUpAlpha[i].alpha = 0.5f;
-			yield return new WaitForSeconds(0.1f);
+			// After a tap the remaining icons settle without this pause.
+			if (m_Step != 2)
+			{
+				yield return StartCoroutine(WaitOrJump(0.1f));
+			}
 			m_RareUpScale[i].scale = new Vector3(1, 1, 1);
 			m_RareUpAlpha[i].alpha = 1f;
 			// Star particles attach to m_Star[0] at the second icon and to m_Star[1] at the
-			// fourth, so both par2 entries are set before the cleanup loop.
+			// fourth, whether or not the stage was cut short.
 			if (i == 1)
 			{
-				par2[0] = (GameObject)Instantiate(GData.dataLoadManager.LoadObject("Data/par/par6000/6000s"));
-				par2[0].transform.parent = m_Star[0].transform;
-				par2[0].transform.localPosition = new Vector3(0, 0, 0);
-				NGUITools.SetLayer(par2[0], m_CombineTip.layer);
+				m_StarPars.Add(CreateEffectPar("Data/par/par6000/6000s", m_Star[0].transform, new Vector3(0, 0, 0)));
 			}
 			else if (i == 3)
 			{
-				par2[1] = (GameObject)Instantiate(GData.dataLoadManager.LoadObject("Data/par/par6000/6000s"));
-				par2[1].transform.parent = m_Star[1].transform;
-				par2[1].transform.localPosition = new Vector3(0, 0, 0);
-				NGUITools.SetLayer(par2[1], m_CombineTip.layer);
-			}
-		}
-		yield return new WaitForSeconds(1.5f);
+				m_StarPars.Add(CreateEffectPar("Data/par/par6000/6000s", m_Star[1].transform, new Vector3(0, 0, 0)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common end of a full or tapped-through effect: clears the icons, stars and tip, redraws for
+	/// the returned hero and releases the lock.
+	/// </summary>
+	void FinishEffect(DB_HERO_DATA Hero)
+	{
 		m_SDAnime.Reset();
 		for (int i = 0; i < 7; i++)
 		{
 			m_RareUpScale[i].gameObject.SetActive(false);
 		}
-		foreach (var item in par2)
+		foreach (var item in m_StarPars)
 		{
 			Destroy(item);
 		}
+		// The same window can play the effect again, so no destroyed star may stay listed.
+		m_StarPars.Clear();
+		m_Step = 0;
 		m_CombineTip.SetActive(false);
 		m_JumpBoxCollider.enabled = false;
 
